The connecting state of the import dialog does not reliably match what is going on. A direct Execute raises IsConnecting and never lowers it. When two background connects overlap, the first to finish clears both IsConnecting and IsWorking while the other is still running.

IsConnecting should be true exactly while at least one connect runs for that dialog model, however it was started and whether it succeeds or fails. IsWorking should stay true until the last background run of the command ends. It is fine if IsConnecting drops just before a failed connect's errors are reported.

Execute sets IsConnecting to true and delegates to the base command, but nothing in it sets the flag back. The reset sits in the continuation inside BeginExecute, and the comment there says so openly. That works for one caller and one run at a time. Anyone who calls Execute directly gets a dialog model that claims to be connecting after the call has returned, until some later background run happens to clear it.

The second fault has the same root: the flags are plain booleans that each run writes as if it were alone. Take a model with connects A and B, both started through BeginExecute, where A ends first. Today A's continuation writes false to IsWorking and IsConnecting, so both read false for as long as B still runs. A base class or view may well block a second start through IsWorking, which I still have to check, but nothing in BeginExecute itself refuses one.

I want the flags to follow a count of runs. With the same A and B, the connect count goes from 1 to 2, then back to 1 when A ends, and the flag stays true; it reaches 0 only when B ends, and then it goes false. For a single direct Execute the count goes 1 and then 0, so IsConnecting is true during the base call and false on return, where today it stays true. IsWorking gets its own count, because it belongs to the command and describes background runs only; a direct Execute does not touch it now and should not start to.

Execute is the right owner for IsConnecting, since it is the place every connect passes through. A finally block lowers it, so an exception from the base command still propagates as before but no longer leaves the flag behind. Raising the flag belongs inside the try as well: if a property listener throws at that moment, the count has already gone up and must come down again. ResetImportStatus stays ahead of all this, so old status flags are still cleared before a connect raises the indicator.

Refusing a second connect while one runs would be shorter, but it would silently drop a request that is accepted today, and it would do nothing for direct calls. Merely adding a reset to Execute would fix the direct call and leave the overlap broken. The connect counts are better kept per model and shared between command instances, because the flag lives on the model and two instances could serve the same one. A ConditionalWeakTable does that without keeping closed dialogs alive.

Threads need care. Setting the flag under a lock is risky, since a listener may wait for the UI thread while that thread wants the same lock. Setting it without one allows a late false to overwrite a newer true. So I set the flag, read the count again with an interlocked operation, and repeat if the two disagree. Whoever writes last then checks against the current count, and a stale value gets corrected.

One order changes. Today the continuation hands the exceptions to ErrorProvider first and clears the flags afterwards. With Execute lowering IsConnecting, that flag falls just before the errors are added, while IsWorking still falls after them. I accept this because the connect really is over by then. Raising the flag in BeginExecute to preserve the order would show it before the status reset has run, which the comment in Execute warns against.

Tests should pin a direct Execute that succeeds and one whose base call throws, both ending with IsConnecting false. Two overlapping background runs on one model should keep both flags true until the second ends. Two runs on different models should let each IsConnecting fall on its own while IsWorking waits for both. A faulted background run should still report each inner exception and end with both flags false.

@@ -1,12 +1,15 @@
 /*
  * Runs the service operation "ConnectAndQueryProjects" for the import dialog model through the
  * base execute command, refreshing only that model afterwards. Execute clears the previous import
- * status and raises IsConnecting before delegating to the base command. BeginExecute runs Execute
- * on a background task, then a continuation reports any task exceptions to ErrorProvider and
- * clears both IsWorking and IsConnecting, whether the task succeeded or faulted.
+ * status, then keeps IsConnecting up while the base command runs and lowers it afterwards, also
+ * when that fails. BeginExecute runs Execute on a background task, then a continuation reports
+ * any task exceptions to ErrorProvider. With overlapping runs, IsConnecting falls with the last
+ * connect of the model and IsWorking with the last background run of this command.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 using Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -24,6 +27,11 @@
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportServices.BlueProductImportService";
         protected override string OperationId => "ConnectAndQueryProjects";
 
+        // Connects in progress per model, shared by all instances because IsConnecting lives on the
+        // model. The weak table does not keep closed dialogs alive.
+        private static readonly ConditionalWeakTable<BlueProductImportDialogModel, StrongBox<int>> Connects = new ConditionalWeakTable<BlueProductImportDialogModel, StrongBox<int>>();
+        private readonly StrongBox<int> _backgroundRuns = new StrongBox<int>();
+
         protected override List<ViewModel> GetViewModelsToRefresh(BlueProductImportDialogModel contextViewModel)
         {
             return new List<ViewModel> { contextViewModel };
@@ -39,18 +47,25 @@
             // Clearing status first keeps success, failure or warning flags from an earlier import
             // from showing during a new connect.
             contextViewModel.ResetImportStatus();
-            contextViewModel.IsConnecting = true;
-			base.Execute(contextViewModel, contextView);
+            var connects = Connects.GetOrCreateValue(contextViewModel);
+            try
+            {
+                ChangeRuns(connects, 1, value => contextViewModel.IsConnecting = value);
+                base.Execute(contextViewModel, contextView);
+            }
+            finally
+            {
+                ChangeRuns(connects, -1, value => contextViewModel.IsConnecting = value);
+            }
         }
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
+            ChangeRuns(_backgroundRuns, 1, value => IsWorking = value);
             var beginExecute = Task.Factory.StartNew(() =>
             {
                 Execute((BlueProductImportDialogModel)contextViewModel, contextView);
             });
-            // IsConnecting is reset here rather than in Execute, so it stays true until the
-            // background task has ended.
+            // Execute lowers IsConnecting itself, so only IsWorking is left to end here.
             beginExecute.ContinueWith(x =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
@@ -62,9 +77,23 @@
                         ErrorProvider.Instance.AddError(exception);
                     }
                 }
-                IsWorking = false;
-                ((BlueProductImportDialogModel)contextViewModel).IsConnecting = false;
+                ChangeRuns(_backgroundRuns, -1, value => IsWorking = value);
             });
+        }
+
+        // The flag follows the count of runs, not single starts and ends. Another run may start or
+        // end while the flag is being set, so the count is read again until both agree.
+        private static void ChangeRuns(StrongBox<int> runs, int change, Action<bool> setFlag)
+        {
+            var running = Interlocked.Add(ref runs.Value, change) > 0;
+            bool shown;
+            do
+            {
+                shown = running;
+                setFlag(shown);
+                running = Interlocked.CompareExchange(ref runs.Value, 0, 0) > 0;
+            }
+            while (running != shown);
         }
     }
 }
